The devices page gets only raw facts about each registered device: timestamps, a token expiry, an error text, a skipped count. An administrator has to compare them by eye to find a device that has quietly stopped syncing.

Each device should carry one plain verdict with a short wording: inactive, sign-in expired, failing, never synced, stale after seven days, incomplete or healthy. The page should offer the devices with the most pressing first, plus a line counting those needing attention, but no count when the list could not be fetched. The sync status page should apply the seven-day measure to this device too. Existing values and the existing list order stay as they are.

The devices model today is a container. It holds a list of organizations, a list of devices and a flag for whether the server could be asked. Nothing in it says anything about the state of the fleet, so a reader of the page has to work that out row by row.

The row itself has all the ingredients. `RegisteredDeviceViewModel` carries `LastSyncAt`, `TokenExpires`, `IsActive`, `LastSuccessfulSyncAt`, `LastSyncError` and `LastSyncSkippedEntities`, all as plain properties. What is missing is the rule that combines them. Without it, each place that shows a device has to invent its own, and two places will probably disagree.

The most misleading pair is `LastSyncAt` and `LastSuccessfulSyncAt`. Take an active device judged at noon on 20 May, with a token valid until 1 June, `LastSyncAt` at 09:00 that morning, `LastSuccessfulSyncAt` at 09:00 on 8 May and no error text. Under the present lines the model offers those values and no more, and the first timestamp makes the device look fine. With the new rule, `GetHealth` measures from 8 May, finds twelve days and three hours, and returns `Stale`; the wording reads "No successful sync for 12 days".

I put the rule on the row model instead of the controller. The controller already fills the rows from the server's result with a `Select`, and it could compute a state there, but the rule depends only on values the row owns. Keeping it beside them means the existing mapping needs no change and the rule can be tested by constructing a row, without a controller or a server.

`LastSyncStatus` looks like a shortcut, and I leave it alone. It is a free string whose possible values are set elsewhere, probably by the server, and matching on guessed words would break silently if the wording changed. The error text, the timestamps and the skipped count need no vocabulary. I do rely on `LastSyncError` meaning what its name says, the error of the last sync; that the server clears it after a good one still has to be checked.

Several conditions can hold at once, so the order matters. An inactive device comes out as `Inactive` before anything else is considered, since nobody expects it to sync. An expired token beats an error, because the failure is probably a consequence and signing in again is the first thing to do. After that come an error, no good sync at all, staleness and finally skipped entities. For a device whose token ran out on 18 May and which also has an error text, the verdict on 20 May is `TokenExpired`, not `Failing`.

Missing values need care. `LastSuccessfulSyncAt` is nullable, and a server that does not report it would make every device look as if it had never synced. So `LastGoodSyncUtc` falls back to `LastSyncAt`, but only when there is no error text, because a failed attempt is no evidence of success. A null `TokenExpires` counts as not expired: an unknown expiry is no reason for an alarm.

A freshly registered device is `NeverSynced` and counts as needing attention from the first minute. I considered a grace period based on `RegisteredAt`, but whoever has just set up a device wants to see whether its first sync came through, and the wording "Has never synced" is true and harmless.

Time is the other trap. If each row read the clock for itself, a device right at the limit could be counted as healthy in the summary and shown as stale in the list. The methods therefore take the moment as an argument, and the page holds a single `AsOfUtc`, set when the model is built. It is settable, which lets a test fix it. The row timestamps do not have UTC in their names, so a value whose kind is local is converted first; one with an unspecified kind is taken as UTC, since converting it would shift it by the web server's own offset.

The limit is seven days and inclusive: exactly seven days is stale, a second less is not. A week lets a device rest over a weekend or a short absence without noise. It is a judgement, so it sits in one named field, `StaleAfter`, instead of being repeated in comparisons.

For the page I add `DevicesByUrgency` and leave `Devices` itself in the order it was filled. The enum is declared with the most pressing state first, so sorting by it is the urgency order, and its comment says that the order carries meaning. Within a state, the device longest without a good sync comes first, using the registration time where there has been none, then the name. Inactive devices land at the end, after the healthy ones.

The summary line must not reassure anyone wrongly. When the server cannot be asked, the device list is probably empty, and "Devices needing attention: 0 of 0" would read as good news. `AttentionSummary` is therefore null whenever `ServerAvailable` is false or an error message is set, and the page can show only the error. With a real list of twelve devices of which three are in trouble, it reads "Devices needing attention: 3 of 12".

`SyncStatusViewModel` has the same gap for the device the administrator is sitting at: `LastLocalSyncUtc` is a bare timestamp beside the pending counts. `IsLocalSyncStale` compares it with the same `StaleAfter`, so both pages mean the same thing by stale. It answers false when the time is null, because the controller copies that value from the server's answer and a null may simply mean that no answer came.

Tests should pin down the precedence with a row that is inactive, expired and failing all at once, then the same row made active, then given a valid token. They should cover the boundary at exactly seven days and just below it, the fallback to `LastSyncAt` with and without an error text, the singular and plural of the skipped wording, the null summary for an unavailable server, and that `Devices` keeps its own order after `DevicesByUrgency` has been read. Everything here is additive, so the controller's assignments still compile and mean the same; the views can take up the new members when it suits them.

@@ -98,18 +98,58 @@
     public string Name { get; set; } = "";
 }
 
-/// <summary>The devices registered with the sync server.</summary>
+/// <summary>
+/// The devices registered with the sync server, and which of them need the administrator's
+/// attention.
+/// </summary>
 public class SystemAdminDevicesViewModel
 {
     public List<Organization> Organizations { get; set; } = new();
     public List<RegisteredDeviceViewModel> Devices { get; set; } = new();
+
+    /// <summary>The one moment every device is judged at, so the list and the count agree.</summary>
+    public DateTime AsOfUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>The most pressing state first; within a state, the longest without a good sync.</summary>
+    public IEnumerable<RegisteredDeviceViewModel> DevicesByUrgency => Devices
+        .OrderBy(d => d.GetHealth(AsOfUtc))
+        .ThenBy(d => d.LastGoodSyncUtc ?? d.RegisteredAt)
+        .ThenBy(d => d.DeviceName, StringComparer.OrdinalIgnoreCase);
+
+    public int AttentionCount => Devices.Count(d => d.NeedsAttention(AsOfUtc));
+
+    /// <summary>The count in words, or null when there is no list from the server to judge.</summary>
+    public string? AttentionSummary => !ServerAvailable || ErrorMessage != null
+        ? null
+        : $"Devices needing attention: {AttentionCount} of {Devices.Count}";
 
     /// <summary>False when the server could not be asked at all.</summary>
     public bool ServerAvailable { get; set; } = true;
     public string? ErrorMessage { get; set; }
 }
 
-/// <summary>One device registered with the sync server.</summary>
+/// <summary>
+/// How a registered device is doing. The most pressing state comes first: the devices page
+/// sorts by this order.
+/// </summary>
+public enum DeviceSyncHealth
+{
+    /// <summary>The token has run out, so the device has to sign in again.</summary>
+    TokenExpired,
+    /// <summary>The last sync ended in an error.</summary>
+    Failing,
+    /// <summary>No good sync is known.</summary>
+    NeverSynced,
+    /// <summary>The last good sync is too long ago.</summary>
+    Stale,
+    /// <summary>The last sync left entities out.</summary>
+    Incomplete,
+    Healthy,
+    /// <summary>Switched off, so no sync is expected.</summary>
+    Inactive
+}
+
+/// <summary>One device registered with the sync server, and the verdict on its syncing.</summary>
 public class RegisteredDeviceViewModel
 {
     public string DeviceId { get; set; } = "";
@@ -120,12 +160,72 @@
     public DateTime RegisteredAt { get; set; }
     public DateTime? LastSyncAt { get; set; }
     public DateTime? TokenExpires { get; set; }
+
+    /// <summary>An unknown expiry counts as not expired.</summary>
+    public bool IsTokenExpired(DateTime asOfUtc) =>
+        TokenExpires is DateTime expires && ToUtc(expires) <= asOfUtc;
+
     public bool IsActive { get; set; }
     public string? LastSyncStatus { get; set; }
     public string? AppVersion { get; set; }
     public DateTime? LastSuccessfulSyncAt { get; set; }
     public string? LastSyncError { get; set; }
     public int LastSyncSkippedEntities { get; set; }
+
+    /// <summary>How long a device may go without a good sync before it counts as stale.</summary>
+    public static readonly TimeSpan StaleAfter = TimeSpan.FromDays(7);
+
+    public bool HasSyncError => !string.IsNullOrWhiteSpace(LastSyncError);
+
+    /// <summary>
+    /// The last sync known to be good. Without a reported success, the last sync counts
+    /// unless it left an error.
+    /// </summary>
+    public DateTime? LastGoodSyncUtc
+    {
+        get
+        {
+            var last = LastSuccessfulSyncAt ?? (HasSyncError ? null : LastSyncAt);
+            return last is DateTime value ? ToUtc(value) : null;
+        }
+    }
+
+    /// <summary>The one state to act on first when several apply.</summary>
+    public DeviceSyncHealth GetHealth(DateTime asOfUtc)
+    {
+        if (!IsActive)
+            return DeviceSyncHealth.Inactive;
+        if (IsTokenExpired(asOfUtc))
+            return DeviceSyncHealth.TokenExpired;
+        if (HasSyncError)
+            return DeviceSyncHealth.Failing;
+        if (LastGoodSyncUtc is not DateTime last)
+            return DeviceSyncHealth.NeverSynced;
+        if (asOfUtc - last >= StaleAfter)
+            return DeviceSyncHealth.Stale;
+        return LastSyncSkippedEntities > 0 ? DeviceSyncHealth.Incomplete : DeviceSyncHealth.Healthy;
+    }
+
+    public bool NeedsAttention(DateTime asOfUtc) =>
+        GetHealth(asOfUtc) is not (DeviceSyncHealth.Healthy or DeviceSyncHealth.Inactive);
+
+    /// <summary>The state in words for the devices page.</summary>
+    public string GetHealthText(DateTime asOfUtc) => GetHealth(asOfUtc) switch
+    {
+        DeviceSyncHealth.TokenExpired => "Sign-in expired",
+        DeviceSyncHealth.Failing => "Last sync failed",
+        DeviceSyncHealth.NeverSynced => "Has never synced",
+        DeviceSyncHealth.Stale => $"No successful sync for {(asOfUtc - LastGoodSyncUtc)?.Days} days",
+        DeviceSyncHealth.Incomplete => LastSyncSkippedEntities == 1
+            ? "Last sync skipped 1 entity"
+            : $"Last sync skipped {LastSyncSkippedEntities} entities",
+        DeviceSyncHealth.Inactive => "Inactive",
+        _ => "Healthy"
+    };
+
+    /// <summary>A time of unspecified kind is taken as UTC already.</summary>
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 }
 
 /// <summary>The sync server's status as this device sees it, with the local pending count.</summary>
@@ -136,6 +236,11 @@
     public string? ServerVersion { get; set; }
     public DateTime? ServerTimeUtc { get; set; }
     public DateTime? LastLocalSyncUtc { get; set; }
+
+    /// <summary>The devices page's measure for this device; false while no sync time is known.</summary>
+    public bool IsLocalSyncStale(DateTime asOfUtc) =>
+        LastLocalSyncUtc is DateTime last && asOfUtc - last >= RegisteredDeviceViewModel.StaleAfter;
+
     public int PendingPullCount { get; set; }
     public int PendingPushCount { get; set; }
     public Dictionary<string, int> EntityCounts { get; set; } = new();
